The ten part slots on this history entity can only be reached through fifty separately named properties, so any code that copies or inspects parts has to spell out every slot by hand. That is easy to get wrong: a slot or a column is quietly skipped and nothing notices. There is also no way to ask whether a row still has room for another part. Callers should be able to read and write one part by its slot number, be stopped clearly when the number is outside 1 to 10, and find the first empty slot.

Today the entity exposes each of its ten part slots as five plain auto-properties: Itemcode, Itemtitle, Partscode, Amount and Comments, numbered 1 to 10. The summary above Itemcode1 states the layout: at most ten parts, fixed slots numbered 1 to 10, and no column for an eleventh. Nothing in the class lets a caller address a slot by number. Anyone who wants "part n" has to know the property names and write them out.

That is the weakness. Code that copies parts into this entity writes its assignments one by one. In the program, one such copy assigns Amount and Comments for slots 1 to 8 and 10 but only Amount for slot 9. With nineteen near-identical lines, an omission like that compiles fine and gives no sign of itself. A loop over slot numbers would make that kind of slip unlikely, but the entity gives a loop nothing to call.

The second gap is capacity. The comment says an eleventh part has no column, but a caller has no direct way to find out whether a row is already full or which slot is next free. Each caller would have to test ten Itemcode properties itself.

What I want are three small members that rest entirely on the slot layout this class already defines. GetPart(int slot) returns the five values of one slot as a String array, in column order: itemcode, itemtitle, partscode, amount, comments. SetPart(int slot, ...) takes those five values and writes them to the matching properties. FindFreePartSlot() returns the number of the first slot whose five values are all null or empty, or 0 when none is left. A public const PartSlotCount = 10 gives loops a bound instead of a bare 10.

I use methods and a const, not new properties, on purpose. The class carries TableName and PrimaryKey attributes and marks each mapped property with Column, but it is not marked for explicit columns. So PetaPoco probably maps every public property it finds, and an added property such as an indexer-like Parts collection would likely be treated as a column and break inserts. Methods and a const field are not properties, so the mapping and the stored row format stay exactly as they are.

I also considered a reflection-based lookup that builds the property name from a prefix and the slot number. It would be shorter, but it moves the mistakes from compile time to run time and costs reflection on every call. A plain switch over 1 to 10 names each property once, the compiler checks every name, and it matches the file's plain, explicit style. The switch is long, but each case is one line per slot and easy to compare against its neighbours.

Out-of-range slots must not be quietly ignored, because that is the same silent loss I want to avoid. Both GetPart and SetPart throw ArgumentOutOfRangeException for anything outside 1 to 10. The exception names the parameter "slot", carries the value, and says that slots are numbered 1 to PartSlotCount. So slot 0, a negative slot or slot 11 fails loudly, and so does the common off-by-one of passing a zero-based index.

For FindFreePartSlot, I count a slot as free only when all five of its values are null or empty. A slot with just an amount or a comment set is therefore treated as taken. Checking only Itemcode would risk overwriting half-filled data, and it is safer to skip such a slot than to reuse it. The method loops from 1 to PartSlotCount, calls GetPart, and tests each element with String.IsNullOrEmpty. Because it goes through GetPart, there is no second list of property names to keep in step. Returning 0 when every slot is taken fits the numbering, since 0 is never a valid slot, and the caller can then start a new row.

Two examples. Today, to put a part into slot 3, a caller writes Itemcode3 = "A01", Itemtitle3 = "title", Partscode3 = "P9", Amount3 = "2" and Comments3 = "" by hand. Afterwards, SetPart(3, "A01", "title", "P9", "2", "") sets the same five properties, and GetPart(3) returns { "A01", "title", "P9", "2", "" }. On a freshly constructed entity, FindFreePartSlot() returns 1. Once any value is stored in each of the ten slots, it returns 0. Calling GetPart(11) or SetPart(11, ...) throws, where today there is no slot-11 property to write and the attempt would not compile at all.

Nothing existing changes. No Column attribute, property name or type is touched, the five-column key and the note that autoIncrement is off stay as they are, and the lines that assign todHisParts.Amount1 and the rest compile and behave exactly as before. The slot summary above Itemcode1 is still true. I extend it with one sentence pointing at GetPart, SetPart and FindFreePartSlot, so the comment also says how to reach a slot by number and what a full row reports. The amounts remain text, and the new methods do not validate them, which is consistent with the existing remark that nothing here checks amounts are numbers.

All the code needs is in System, which the file already imports: ArgumentOutOfRangeException and String.IsNullOrEmpty. No new import is required. I place GetPart and SetPart right after Comments10, so the slot accessors sit next to the slot properties they mirror. FindFreePartSlot goes at the end of the class after Utime, and the const sits just above the slot summary.

A test should check that for every slot from 1 to 10, SetPart followed by GetPart returns the five values in order and leaves the other slots untouched. It should also check that slots 0, -1 and 11 throw ArgumentOutOfRangeException with ParamName "slot". For FindFreePartSlot, it should return 1 on a new object, 4 after slots 1 to 3 are filled, 1 again after only slot 2 is filled, and 0 when all ten hold values. A slot whose only set value is a comment should count as taken.

@@ -34,8 +34,13 @@
 		[Column("SEQNO")]
 		public Int16 Seqno {get; set;}
 		/// <summary>
+		/// Number of part slots in one row.
+		/// </summary>
+		public const int PartSlotCount = 10;
+		/// <summary>
 		/// Each row holds at most ten parts as fixed slots numbered 1 to 10, each with the same
-		/// five columns. An eleventh part has no column in this row.
+		/// five columns. An eleventh part has no column in this row. GetPart and SetPart reach a
+		/// slot by its number; FindFreePartSlot returns 0 when all ten slots are taken.
 		/// </summary>
 		[Column("ITEMCODE1")]
 		public String Itemcode1 {get; set;}
@@ -140,6 +145,46 @@
 		public String Amount10 {get; set;}
 		[Column("COMMENTS10")]
 		public String Comments10 {get; set;}
+		/// <summary>
+		/// Returns itemcode, itemtitle, partscode, amount and comments of the slot, in that order.
+		/// </summary>
+		public String[] GetPart(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return new String[] { Itemcode1, Itemtitle1, Partscode1, Amount1, Comments1 };
+				case 2: return new String[] { Itemcode2, Itemtitle2, Partscode2, Amount2, Comments2 };
+				case 3: return new String[] { Itemcode3, Itemtitle3, Partscode3, Amount3, Comments3 };
+				case 4: return new String[] { Itemcode4, Itemtitle4, Partscode4, Amount4, Comments4 };
+				case 5: return new String[] { Itemcode5, Itemtitle5, Partscode5, Amount5, Comments5 };
+				case 6: return new String[] { Itemcode6, Itemtitle6, Partscode6, Amount6, Comments6 };
+				case 7: return new String[] { Itemcode7, Itemtitle7, Partscode7, Amount7, Comments7 };
+				case 8: return new String[] { Itemcode8, Itemtitle8, Partscode8, Amount8, Comments8 };
+				case 9: return new String[] { Itemcode9, Itemtitle9, Partscode9, Amount9, Comments9 };
+				case 10: return new String[] { Itemcode10, Itemtitle10, Partscode10, Amount10, Comments10 };
+				default: throw new ArgumentOutOfRangeException("slot", slot, "A part slot is numbered 1 to " + PartSlotCount + ".");
+			}
+		}
+		/// <summary>
+		/// Writes all five columns of the slot.
+		/// </summary>
+		public void SetPart(int slot, String itemcode, String itemtitle, String partscode, String amount, String comments)
+		{
+			switch (slot)
+			{
+				case 1: Itemcode1 = itemcode; Itemtitle1 = itemtitle; Partscode1 = partscode; Amount1 = amount; Comments1 = comments; break;
+				case 2: Itemcode2 = itemcode; Itemtitle2 = itemtitle; Partscode2 = partscode; Amount2 = amount; Comments2 = comments; break;
+				case 3: Itemcode3 = itemcode; Itemtitle3 = itemtitle; Partscode3 = partscode; Amount3 = amount; Comments3 = comments; break;
+				case 4: Itemcode4 = itemcode; Itemtitle4 = itemtitle; Partscode4 = partscode; Amount4 = amount; Comments4 = comments; break;
+				case 5: Itemcode5 = itemcode; Itemtitle5 = itemtitle; Partscode5 = partscode; Amount5 = amount; Comments5 = comments; break;
+				case 6: Itemcode6 = itemcode; Itemtitle6 = itemtitle; Partscode6 = partscode; Amount6 = amount; Comments6 = comments; break;
+				case 7: Itemcode7 = itemcode; Itemtitle7 = itemtitle; Partscode7 = partscode; Amount7 = amount; Comments7 = comments; break;
+				case 8: Itemcode8 = itemcode; Itemtitle8 = itemtitle; Partscode8 = partscode; Amount8 = amount; Comments8 = comments; break;
+				case 9: Itemcode9 = itemcode; Itemtitle9 = itemtitle; Partscode9 = partscode; Amount9 = amount; Comments9 = comments; break;
+				case 10: Itemcode10 = itemcode; Itemtitle10 = itemtitle; Partscode10 = partscode; Amount10 = amount; Comments10 = comments; break;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "A part slot is numbered 1 to " + PartSlotCount + ".");
+			}
+		}
 		[Column("CREATER")]
 		public String Creater {get; set;}
 		[Column("CTIME")]
@@ -149,5 +194,29 @@
 		[Column("UTIME")]
 		public DateTime? Utime {get; set;}
 
+		/// <summary>
+		/// Returns the first slot whose five columns are all null or empty, or 0 when every slot is taken.
+		/// </summary>
+		public int FindFreePartSlot()
+		{
+			for (int slot = 1; slot <= PartSlotCount; slot++)
+			{
+				bool free = true;
+				foreach (String value in GetPart(slot))
+				{
+					if (!String.IsNullOrEmpty(value))
+					{
+						free = false;
+						break;
+					}
+				}
+				if (free)
+				{
+					return slot;
+				}
+			}
+			return 0;
+		}
+
 	}
 }
